If the guild write popup is cancelled while a write is pending and then opened again, the late reply closes the new popup and runs its callback. A late reply must leave the new popup open and run only its own write's callback, so typed text survives and the right screen refreshes.

OnSubmit hands the managers delegates to Close and OnFinishWrite, and neither records which opening of the popup the write came from. OnFinishWrite runs the callback and closes the popup, while Initialize overwrites _cbOk and _type every time. Any reply is therefore applied to whatever opening is current when it arrives. The _initialized check in Initialize tells me the same object is expected to be opened more than once; whether closing really keeps the object alive is decided in PopupManager and still has to be checked.

A concrete case uses two callers I know of: the guild chat opens the popup as NOTICE with RefreshNotice, and the guild board opens it as BOARD with a null callback. A player confirms a notice, cancels before the reply, then starts a board post. Today the notice reply finds _cbOk null, so RefreshNotice never runs, and the half-typed post is closed. With a count of openings, the reply remembers 1 while the popup is at 2, so it runs RefreshNotice and leaves the board post alone. If the popup was not reopened, both numbers are 1 and OnFinishWrite runs as it does now.

I prefer a count to comparing _type or _cbOk, because two openings can share both: two board posts are each BOARD with null. Simply dropping a late reply would protect the new text, but the saved notice would then go unrefreshed, so I keep the callback that was current at submit time and run it. The Close delegate given to SendGuildChat needs the same check, otherwise a board post could still close a later opening.

When the popup object is already destroyed, a late reply from an earlier opening should stay silent, hence the Unity null comparison before the saved callback. A test should hold back a reply, reopen with another type and callback, then deliver it: the first callback runs once, the second not at all, and the popup stays open. An ordinary submit should still run its callback and close.

@@ -3,7 +3,7 @@
  * description, chosen by TYPE. Initialize stores the type and the OK callback, wires the widgets
  * once and prefills the input for the chosen type. OK trims and filters the text and sends it
  * through the matching manager call; the reply path runs OnFinishWrite, which calls the callback
- * and closes the popup.
+ * and closes the popup. If the popup was opened again meanwhile, only the write's own callback runs.
  */
 using GodLib;
 using System;
@@ -33,6 +33,9 @@
 
 	private bool _initialized;
 
+	// Counts openings, so that a reply can tell whether its own opening is still the current one.
+	private int _openCount;
+
 	private void InitComponent()
 	{
 		this._lblTitle = util.GetComponent<UILabel>(base.gameObject, "lb_title", false);
@@ -53,6 +56,7 @@
 
 	public void Initialize(Guild_Write_Popup.TYPE type, Action cb)
 	{
+		this._openCount++;
 		this._cbOk = cb;
 		this._type = type;
 		if (!this._initialized)
@@ -132,19 +136,34 @@
 			PopupManager.ShowToastID("ERROR_FILTER_STRING", null);
 			return;
 		}
+		// A reply that arrives after the popup was opened again must not touch the new opening.
+		int openCount = this._openCount;
+		Action cbOk = this._cbOk;
+		Action onClose = () => { if (openCount == this._openCount) { this.Close(); } };
+		Action onFinish = () =>
+		{
+			if (openCount == this._openCount)
+			{
+				this.OnFinishWrite();
+			}
+			else if (this != null && cbOk != null)
+			{
+				cbOk();
+			}
+		};
 		if (this._type == Guild_Write_Popup.TYPE.BOARD)
 		{
-			// Board posts go through chat with Close as the first callback and OnFinishWrite as
-			// the second; notice and description go through GuildManager with only OnFinishWrite.
-			ChatManager.Instance.SendGuildChat(new Action(this.Close), new Action(this.OnFinishWrite), text);
+			// Board posts go through chat with onClose as the first callback and onFinish as
+			// the second; notice and description go through GuildManager with only onFinish.
+			ChatManager.Instance.SendGuildChat(onClose, onFinish, text);
 		}
 		else if (this._type == Guild_Write_Popup.TYPE.ABOUT)
 		{
-			GuildManager.instance.SendGuildAboutWrite(new Action(this.OnFinishWrite), text, true);
+			GuildManager.instance.SendGuildAboutWrite(onFinish, text, true);
 		}
 		else if (this._type == Guild_Write_Popup.TYPE.NOTICE)
 		{
-			GuildManager.instance.SendGuildNoticeWrite(new Action(this.OnFinishWrite), text, true);
+			GuildManager.instance.SendGuildNoticeWrite(onFinish, text, true);
 		}
 		else
 		{
